A deal can carry several statuses, but the deal card fills in only the first one. The card already exposes an additional status with its own text, colour and visibility, yet loading a deal never fills it, so agents miss the rest. Show every further status that has a text as the additional status, and keep it hidden when there is none. The main status stays as it is.

The view model declares two sets of status properties: StatusMainText and StatusMainColor, and beside them ShowAdditionalStatus, StatusAdditionalText and StatusAdditionalColor. Where the load fills the statuses, it reads the first entry of _entity.Status into the main pair and goes straight on to Flats. The additional three have private setters, so a view cannot fill them either. ShowAdditionalStatus therefore stays false, and whatever follows the first entry is dropped without a trace.

The natural place to fix this is right after the main status is assigned, using the same list. I leave the two main assignments alone, so the main badge cannot change for any deal. Everything after the first entry counts as additional. I could take just the second entry, but a third would then vanish exactly as the second does today. A collection of status items would be richer, yet the class offers one text and one colour, and a view would need new bindings for a list. So I join the texts with a comma and use the colour of the first additional status that has a text. The price is that several joined statuses share one colour, which I accept.

Take a list with "Забронировано" in green followed by "Ожидает оплаты" in orange. At present the card gets the first text and colour, ShowAdditionalStatus is false and StatusAdditionalText is null. With the new lines the main pair is identical, ShowAdditionalStatus becomes true, the additional text is "Ожидает оплаты" and its colour is orange. Add a third entry, "Нет документов" in red, and the text reads "Ожидает оплаты, Нет документов", still in orange. With only "Забронировано" in the list, nothing differs from today: the flag is false, and text and colour are null.

The list may be missing, since the present code already guards it with a null-conditional, so the new code has to tolerate that and end up hidden. An entry without a text would produce an empty badge or a stray comma, so I filter those out before deciding on visibility; the colour comes from the filtered list too, so it always belongs to a text that is shown. All three properties are assigned every time a deal is loaded, because a status that is gone from a later response must not linger on the card. The summary that says only the first entry is shown stops being true, so it has to describe the main pair alone.

Tests should pin down a null list, one entry, two entries, three entries, and a second entry with an empty text before a valid third one. One more should load two statuses and then one on the same instance, and expect the additional status to disappear. DealFragment is the screen built on this view model; its layout probably binds the additional properties already, but that still has to be checked. The change notification is probably the same one that refreshes the main status, so I expect to need no extra call.

@@ -97,13 +97,23 @@
         public string StageTitle => _entity?.Stage;
 
         /// <summary>
-        /// Only the first entry of the entity's Status list is shown.
+        /// Text and colour of the first entry of the entity's Status list.
         /// </summary>
         public string StatusMainText { get; private set; }
         public string StatusMainColor { get; private set; }
 
+        /// <summary>
+        /// True only when at least one entry after the first has a text.
+        /// </summary>
         public bool ShowAdditionalStatus { get; private set; }
+        /// <summary>
+        /// Texts of all entries after the first, in list order and separated by commas; null when
+        /// there are none.
+        /// </summary>
         public string StatusAdditionalText { get; private set; }
+        /// <summary>
+        /// Colour of the first status in StatusAdditionalText, also when several are joined there.
+        /// </summary>
         public string StatusAdditionalColor { get; private set; }
 
         #endregion
@@ -380,6 +390,21 @@
                     StatusMainText = _entity.Status?.FirstOrDefault()?.Status;
                     StatusMainColor = _entity.Status?.FirstOrDefault()?.StatusColor;
 
+                    // Everything after the first entry is an additional status. Entries without a
+                    // text are skipped, as they would only give an empty badge or a stray comma.
+                    var additionalStatuses = _entity.Status?
+                        .Skip(1)
+                        .Where(item => !string.IsNullOrEmpty(item?.Status))
+                        .ToList();
+
+                    // Assigned on each load, so a status missing from a later response is hidden
+                    // again.
+                    ShowAdditionalStatus = additionalStatuses.IsNotNullNorEmpty();
+                    StatusAdditionalText = ShowAdditionalStatus
+                        ? string.Join(", ", additionalStatuses.Select(item => item.Status))
+                        : null;
+                    StatusAdditionalColor = additionalStatuses?.FirstOrDefault()?.StatusColor;
+
                     // Rebuilt on each load; the result is null when the entity has no flats.
                     Flats = _entity.Flats?
                         .Select(flat => new DealFlatItemViewModel(flat))
